Two valence sets can be added together with +, but there is no way to take one away from the other. Anyone who wants to know what is left of a tally has to walk the second set and remove its values one at a time.

Please support a - b, leaving both operands as they are, and also let a set be reduced in place by another one, since these sets can be large and a copy is not always wanted. Valences must never drop below zero: values that are used up disappear, and values missing from the first set are ignored.

The class summary says that a ValenceSet pays off when the set may be rather large and valences are not strictly equal to 1. It is a tally, and tallies get combined as wholes. The type already has operator + for that, but it has no operator -, so an expression such as a - b does not compile. A caller who wants the remainder has to enumerate one set and remove each value with its valence from the other, and copy the first set beforehand if it has to survive.

I want two forms of the same operation. The operator is the obvious partner of + and should leave its operands alone, which means copying a. For a large running tally that copy is wasted work when the old tally is no longer needed, so there is also a method, Subtract, that reduces the set it is called on. The operator can then be very small: it checks both operands, copies a's dictionary, calls Subtract on the copy and returns it. The rule for what remains lives in one place, and the two forms cannot drift apart.

The rule itself has three cases for each value in the other set. If this set does not hold the value, nothing happens. If the other valence is equal or greater, the key goes away entirely, because an entry with valence zero would still appear among the distinct values. Otherwise the difference is stored. Take a with x at 5 and y at 2, and b with x at 2, y at 3 and z at 1. Today a - b is a compile error; with the new operator the result holds x at 3 and nothing else, while a and b keep their contents. Calling a.Subtract(b) leaves a itself with only x at 3.

One alternative is to call the existing Remove for every pair. That would work, but it hands back a remaining count nobody reads, and I would still want one lock around the whole loop so that another writer cannot slip in halfway. Spelling out the two outcomes next to each other costs a few lines of repetition and keeps the loop easy to check. I also prefer a separate name over an overload of Remove that takes a set: with T being object, such an overload would compete with the one that takes a value.

Subtracting a set from itself needs care. The loop would be changing the very dictionary that it enumerates, which can throw depending on the runtime. The answer is known in advance, namely an empty set, so that case goes straight to Clear. The expression a - a does not need the shortcut, since there the copy is a different object from b; every valence equals its counterpart and every key is removed, which also gives an empty set.

The two sets may use different comparers. I let the set being reduced decide what counts as equal, so the result of the operator takes a's comparer. This has a visible effect when a ignores case and b does not: with "A" at 3 in a, and both "A" and "a" at 1 in b, the two entries in b each take one away and a's value ends at 1. Looking up the current valence afresh for every pair is what makes that come out right.

On locking, I take the lock on the set that is written and read the other one without it. Locking both would invite a deadlock when two threads subtract two sets from each other in opposite order. The comment in Add already says that readers such as Contains and Valence do not lock, so this follows the existing convention, and I extend that comment to mention the new reader. A caller who changes the other set at the same time is still on their own.

Tests should pin down the example above in both forms, including that the operands of the operator are unchanged. Beyond that I would cover equal valences removing the key, an empty set on either side, a set subtracted from itself in place, the mixed comparer case, and an ArgumentNullException for a null operand or argument.

@@ -10,6 +10,8 @@
   /// A ValenceSet is more efficient than a list when valence is expensive
   /// to duplicate, such as when a ValenceSet may be rather large and valences
   /// are not strictly equal to 1.
+  /// Whole sets can be combined with the + operator, and taken away from one another with
+  /// the - operator or, without making a copy, with <see cref="Subtract"/>.
   /// </summary>
   public sealed class ValenceSet<T> : IEnumerable<(T, int)>
   {
@@ -65,13 +67,29 @@
       _set = dictionary;
     }
 
-    public static ValenceSet<T> operator +(ValenceSet<T> a, ValenceSet<T> b)
+    /// <summary>
+    /// Takes the valences in b away from those in a. Both operands are left unchanged.
+    /// </summary>
+    public static ValenceSet<T> operator -(ValenceSet<T> a, ValenceSet<T> b)
     {
       if (a is null)
         throw new ArgumentNullException(nameof(a));
       if (b is null)
         throw new ArgumentNullException(nameof(b));
 
+      // The result takes a's comparer, which is also used to match the keys from b.
+      var difference = new ValenceSet<T>(new Dictionary<T, int>(a._set, a._set.Comparer));
+      difference.Subtract(b);
+      return difference;
+    }
+
+    public static ValenceSet<T> operator +(ValenceSet<T> a, ValenceSet<T> b)
+    {
+      if (a is null)
+        throw new ArgumentNullException(nameof(a));
+      if (b is null)
+        throw new ArgumentNullException(nameof(b));
+
       // The result takes a's comparer. Keys from b are matched by that comparer, not by b's.
       var dic = new Dictionary<T, int>(a._set, a._set.Comparer);
       foreach (var pair in b._set)
@@ -185,7 +203,7 @@
         return Valence(value);
 
       // The lock guards the dictionary only during writes. Contains, Valence and the enumerators
-      // read it without locking.
+      // read it without locking, and so does Subtract for the set that it takes away.
       lock (_set)
       {
         if (!_set.ContainsKey(value))
@@ -236,6 +254,40 @@
     }
 
     /// <summary>
+    /// Removes the valences of all values in another set from this collection.
+    /// Values which the other set contains at least as often are removed entirely,
+    /// values which this collection does not contain are ignored.
+    /// </summary>
+    /// <param name="other">Set to take away from this collection.</param>
+    public void Subtract(ValenceSet<T> other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+
+      // Nothing remains of a set taken away from itself, and the loop below may not change
+      // the dictionary it enumerates.
+      if (ReferenceEquals(other, this))
+      {
+        Clear();
+        return;
+      }
+
+      lock (_set)
+      {
+        foreach (var pair in other._set)
+        {
+          if (!_set.TryGetValue(pair.Key, out int valence))
+            continue;
+
+          if (pair.Value >= valence)
+            _set.Remove(pair.Key);
+          else
+            _set[pair.Key] = valence - pair.Value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes all instances of a certain value from this collection.
     /// </summary>
     /// <returns>True if the value was removed from the collection, otherwise false.</returns>
